RandomInitialize in PieceDecalWearer mixes three jobs in one body: drawing the random decals, digging a unit number out of the unit name, and deciding what each number slot shows. The number parsing goes through a reused temporary and steps that have no effect on the result, and the two number slots are picked out by string literals inside a nested branch. Please simplify this so that each rule can be read by itself. This is a pure tidy-up: every unit name, seed and player must produce the same decals, the same manager calls in the same order, and the same exceptions as today.

RandomInitialize currently does its number parsing inline, between choosing tSide and filling the slots. It sets num to 0, trims the unit name into tempUnit, looks for the last '#', overwrites tempUnit with the tail, runs a regex over it and converts the match if its text is not empty. Later the branch for TDecalLeft and TDecalRight opens a second level of if and else to choose between a number texture, a fallback and Blank.png. Neither rule has a name, so a reader has to hold the whole method in mind to check either one.

The two rules need very little from their surroundings. The parsing depends only on unitName. The slot choice depends on num, playerName, device and the fallback decal. That makes two small private static methods the natural cut, with the main method keeping the draws and the loop. I prefer this to a separate parser class, because the '#' convention has one use here, and a new type would be more structure than the rule deserves.

Within the parsing, several steps can go without altering the result. Trim only strips whitespace at the ends, and the regex ignores whitespace around the digits anyway. LastIndexOfAny with a one-character array is just LastIndexOf. The pattern ends in [0-9]+, so a successful match is never empty, and checking match.Success is equivalent to checking the text for emptiness. Early returns then remove the need for a mutable num and for a tempUnit that means two different things.

Take "A #12". Today pound is 2, tempUnit becomes "#12", the match is "12" and num is 12; the new method takes the same tail and returns 12. For "A 12" pound is -1, so num stays 0 today and the new method returns 0 at once. In the first case the number slots ask AddNumber for a texture name, and in the second they get Blank.png, unless the slogan has claimed one of them. Both outcomes are the same before and after.

The awkward inputs must keep their behaviour too. "A #1.5" matches "1.5", and Convert.ToInt32 throws a FormatException on that string; I keep the same pattern and the same conversion, so it still throws. "A #-3" gives -3, which is not positive and so means a blank slot. A null unit name fails with a NullReferenceException now at Trim and will fail with the same type at LastIndexOf. The parse stays at the same point, after tSide is drawn, so the random generator has advanced equally far by then.

One tempting simplification is to compute a single decal name per location and store it only when it is not null. That would change something. Today, if AddNumber returns null and bdecal is null as well, the number slot still receives an entry whose value is null, whereas the final branch skips storing a null bdecal. I therefore keep the assignment for number slots unconditional and leave the last branch alone.

I also notice that AddNumber runs once for each number slot with identical arguments. Making the call once before the loop would look neater, but it would call the manager once where it is now called twice whenever the slogan has claimed neither number slot. Whether AddNumber has side effects still has to be checked, so the call stays inside the loop, per slot. The two slot names move into a private list beside LocationList and SloganLocationList, which is how this class already describes groups of locations. It is static, so it adds nothing to the serialized state.

The callers, such as GameScene and TurnSetupState, pass a player name, a unit name, a seed and a device to RandomInitialize, and that signature does not move. A test should pin the resulting entries for a fixed seed with "A #12", "A 12", "A #x" and "A #-3", plus the exception for "A #1.5". It should also cover a manager whose AddNumber returns null, to confirm that the non-slogan decal takes its place in the number slots.

@@ -27,6 +27,7 @@
         [NonSerialized]
         public static List<string> LocationList = new List<string>() { "BDecalFront", "BDecalBack", "BDecalTop", "BDecalLeft", "BDecalRight", "TDecalFront", "TDecalBack", "TDecalTop", "TDecalLeft", "TDecalRight" };
         public static List<string> SloganLocationList = new List<string>() { "TDecalLeft", "TDecalRight", "BDecalBack", "BDecalTop" };
+        static readonly List<string> NumberLocationList = new List<string>() { "TDecalLeft", "TDecalRight" };
         /// <summary>
         /// Maps a location name to a decal name; it is cleared and refilled on each
         /// RandomInitialize.
@@ -56,6 +57,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the first number after the last '#' in the unit name, so "A #12" gives 12.
+        /// Returns 0 with no '#', or no digits after it.
+        /// </summary>
+        static int ParseUnitNumber(string unitName)
+        {
+            int pound = unitName.LastIndexOf('#');
+            if (pound < 0)
+                return 0;
+            Match match = Regex.Match(unitName.Substring(pound), "[-+]?[0-9]*\\.?[0-9]+");
+            return match.Success ? Convert.ToInt32(match.Value) : 0;
+        }
+        /// <summary>
+        /// Returns the decal name for a number slot: Blank.png when num is not positive, otherwise
+        /// the number texture, or the fallback if AddNumber returns null.
+        /// </summary>
+        static string GetNumberDecal(int num, string playerName, string fallback, GraphicsDevice device)
+        {
+            if (num <= 0)
+                return "Blank.png";
+            return _decalManager.AddNumber(num, playerName, "whi1", device) ?? fallback;
+        }
         public void RandomInitialize(string playerName, string unitName, int seed, GraphicsDevice device)
         {
             DecalDict.Clear();
@@ -66,19 +89,7 @@
             // it is used only on the one side tSide.
             bool tIsSlogan = tdecal != null && tdecal.Contains("Slogan");
             string tSide =  SloganLocationList.GetSingleRandom<string>(FluffyRandGen.GetRandom());
-            int num = 0;
-            // create number
-            string tempUnit = unitName.Trim();
-            // Example: "A #12" gives the substring "#12", the regex matches "12", and num becomes
-            // 12. With no '#', or no digits after it, num stays 0.
-            int pound = tempUnit.LastIndexOfAny(new char[] { '#' });
-            if (pound >= 0)
-            {
-                tempUnit = tempUnit.Substring(pound);
-                Match match = Regex.Match(tempUnit, "[-+]?[0-9]*\\.?[0-9]+");
-                if (!string.IsNullOrEmpty(match.Value))
-                    num = Convert.ToInt32(match.Value);
-            }
+            int num = ParseUnitNumber(unitName);
 
             // Precedence: the slogan side gets the slogan. TDecalLeft and TDecalRight otherwise
             // get the number texture, with the non-slogan decal used if AddNumber returns null, or
@@ -90,17 +101,9 @@
                 {
                     DecalDict[dec] = tdecal;
                 }
-                else if (dec == "TDecalLeft" || dec == "TDecalRight")
+                else if (NumberLocationList.Contains(dec))
                 {
-                    if (num > 0)
-                    {
-                        string str = _decalManager.AddNumber(num, playerName, "whi1", device);
-                        DecalDict[dec] = str ?? bdecal;
-                    }
-                    else
-                    {
-                        DecalDict[dec] = "Blank.png";
-                    }
+                    DecalDict[dec] = GetNumberDecal(num, playerName, bdecal, device);
                 }
                 else if (bdecal != null)
                 {
